The map's progress milestones are kept in two separate lists, one of analytics events and one of progress numbers, matched only by position. A comment asks whoever touches them to keep length and order the same, and nothing enforces it. A milestone added to one list alone, or put in the wrong position, is silently never tracked, tracked as the wrong event, or fails only when a player reaches it. Make each milestone a single entry, so its number and event cannot drift apart. The milestones, the events tracked, their order and when they fire must stay exactly as they are.

The milestone data lives in two static arrays, k_adjustProgressEvents and k_adjustProgressLevels. The first holds six AppTrack.Event values, from TutorialPassed to PlayerProgress5, and the second holds the six numbers 1, 10, 20, 30, 40 and 50. The only thing that says PlayerProgress3 belongs to 30 is that both sit at index 3. The comment on the first array admits as much: it tells the reader that both arrays must keep the same length and order.

That rule is easy to break, and the ways it breaks are quiet. The loop in OnLevelUnlocked is bounded by k_adjustProgressLevels.Length, so an event added without a number is simply never reached. A number added without an event compiles and runs normally until an unlock crosses that number, and then the lookup in k_adjustProgressEvents goes out of range in the middle of unlock handling. Inserting a milestone at different positions in the two arrays is worse still, because nothing fails and the analytics are just wrong. Nothing is misaligned today, so this is about removing the trap and not about correcting a result.

What I want is one table in which each row states a number and its event together. A small private struct nested in Map does that: ProgressMilestone takes both values in its constructor, so a row with only one of them does not compile. The table becomes k_progressMilestones, with rows that read as a pair, such as 10 with PlayerProgress1. Someone adding a milestone at 60 then writes one row in one place, and the rule in the comment has nothing left to guard.

I considered lighter options. A check that the two lengths match would catch a missing element but not a swapped one, and it would keep the duplication it polices. A dictionary keyed by progress number would pair the values, but its enumeration order is not something I want to lean on, and order matters when one unlock crosses several milestones. A generic key-value pair in an array would keep the order, yet the loop would then talk about Key and Value, which says less than a named type. A struct with two readonly fields is about as small as this gets while staying readable.

The range condition moves into the struct as IsCrossedBy, since it is a question about a milestone and the number is needed for nothing else. That lets the number stay a private field and leaves only the event public for the loop to pass on. The comparison keeps its exact form: the level must be at or above the previous unlocked progress and strictly below the current one. The explanation of that half-open range, with its worked examples, belongs next to the comparison, so it travels with it as the method's summary, with the less-than signs escaped for XML documentation.

Take an unlock from 9 to 11. At present index 1 has the number 10, which is at least 9 and below 11, so k_adjustProgressEvents[1], PlayerProgress1, is tracked; 1 is below 9 and 20 is not below 11, so nothing else is. Under the new table the row pairing 10 with PlayerProgress1 answers true to IsCrossedBy(9, 11), every other row answers false, and the same single event goes to TrackAdjustEvent. For an unlock from 9 to 21, both forms track PlayerProgress1 and then PlayerProgress2, because the rows keep ascending order and foreach over an array walks it in index order.

The boundaries deserve care, as they are the part most easily disturbed in a move like this. The first-play path calls OnLevelUnlocked with 0 and 1, and the number 1 is not below 1, so no milestone event fires, before or after. Going from 1 to 2 tracks TutorialPassed. Going from 9 to 10 tracks nothing, since 10 is not below 10, and the step from 10 to 11 is what tracks PlayerProgress1. If previous and current are equal the range is empty and no row can match.

The comment on the first-play path explains the missing event by pointing at the range check. The check now has a name, so I point the comment at IsCrossedBy and speak of a milestone event. The reasoning it gives is unchanged, and a reader can go straight to the comparison. The call itself and its arguments stay as they are.

The reach of this is small. Both arrays are private, so no other class can refer to them by name in ordinary code, and the new struct and table are private as well. The signature of OnLevelUnlocked does not change, the same AppTrack.Event values go through the same TrackAdjustEvent call, and the LevelUnlocked_ event is still triggered ahead of the loop. A struct can always be created with default values, but the table builds every row through the constructor, so no empty row gets in.

A test should pin the pairs and the boundaries rather than the shape of the table. With the analytics call observed, the useful cases are 0 to 1 giving nothing, 1 to 2 giving TutorialPassed, 9 to 10 giving nothing, 10 to 11 giving PlayerProgress1, and 9 to 21 giving PlayerProgress1 followed by PlayerProgress2. A jump from 0 to 51 should give all six in order, which checks every row at once. Because OnLevelUnlocked is private and goes through singletons, this probably needs a play-mode test or a substitute analytics system, and whether the project has either still has to be checked.

@@ -17,6 +17,30 @@
 public class Map : MonoBehaviour
 {
     /// <summary>
+    /// Pairs a progress number with the analytics event tracked when an unlock crosses it.
+    /// </summary>
+    private struct ProgressMilestone
+    {
+        public readonly AppTrack.Event TrackedEvent;
+        private readonly int m_level;
+
+        public ProgressMilestone(int in_level, AppTrack.Event in_trackedEvent)
+        {
+            m_level = in_level;
+            TrackedEvent = in_trackedEvent;
+        }
+
+        /// <summary>
+        /// A milestone counts when prev &lt;= milestone &lt; curr. For example, prev 9 and curr 11
+        /// crosses the milestone at 10, and prev 1 and curr 2 crosses the one at 1.
+        /// </summary>
+        public bool IsCrossedBy(int in_prevUnlockedLevel, int in_currUnlockedLevel)
+        {
+            return m_level >= in_prevUnlockedLevel && m_level < in_currUnlockedLevel;
+        }
+    }
+
+    /// <summary>
     /// Squared threshold, whose square root is 0.005, passed with the squared drag distance to
     /// MathUtils in OnPointerDragEvent to decide when a press has become a drag.
     /// </summary>
@@ -30,23 +54,17 @@
     private Vector2 m_startSelectionPosition = Vector2.zero;
 
     /// <summary>
-    /// Parallel to k_adjustProgressLevels: the event at index i is tracked when the level at index
-    /// i is crossed, so both arrays must keep the same length and order.
-    /// </summary>
-    private readonly static AppTrack.Event[] k_adjustProgressEvents = new AppTrack.Event[] {
-        AppTrack.Event.TutorialPassed,
-        AppTrack.Event.PlayerProgress1,
-        AppTrack.Event.PlayerProgress2,
-        AppTrack.Event.PlayerProgress3,
-        AppTrack.Event.PlayerProgress4,
-        AppTrack.Event.PlayerProgress5
+    /// Checked in order by OnLevelUnlocked, so an unlock that crosses several milestones tracks
+    /// their events in ascending order.
+    /// </summary>
+    private readonly static ProgressMilestone[] k_progressMilestones = new ProgressMilestone[] {
+        new ProgressMilestone(1, AppTrack.Event.TutorialPassed),
+        new ProgressMilestone(10, AppTrack.Event.PlayerProgress1),
+        new ProgressMilestone(20, AppTrack.Event.PlayerProgress2),
+        new ProgressMilestone(30, AppTrack.Event.PlayerProgress3),
+        new ProgressMilestone(40, AppTrack.Event.PlayerProgress4),
+        new ProgressMilestone(50, AppTrack.Event.PlayerProgress5)
     };
-
-    /// <summary>
-    /// Progress numbers compared in OnLevelUnlocked against the previous and current unlocked
-    /// progress.
-    /// </summary>
-    private readonly static int[] k_adjustProgressLevels = new int[] { 1, 10, 20, 30, 40, 50 };
 
     private UIMapHudController m_mapHudController;
     private LevelCardController m_levelCardController;
@@ -208,8 +226,8 @@
         {
             AppSingleton<LevelProgressSystem>.GetInstance().ConsumeFirstPlayEvent(() =>
             {
-                // A first play is handled as unlocking from progress 0 to 1. No adjust event fires
-                // for it, because level 1 is not below 1 in the range check.
+                // A first play is handled as unlocking from progress 0 to 1. No milestone event
+                // fires for it, because level 1 is not below 1 in ProgressMilestone.IsCrossedBy.
                 OnLevelUnlocked(m_islandName, 0, 1);
                 PlayerPrefs.SetInt("ZapparShowInitialButton", 0);
                 PlayerPrefs.Save();
@@ -303,13 +321,11 @@
         AppSingleton<GameEventSystem>.GetInstance().TriggerEvent("LevelUnlocked_" + lastUnlockedLevelInfo.ToIslandNameLevelIndexString());
 
         //For every exact level player unlocked, trigger analytics event.
-        for (int i = 0; i < k_adjustProgressLevels.Length; ++i)
-        {
-            // A milestone counts when prev <= milestone < curr. For example, prev 9 and curr 11
-            // tracks PlayerProgress1 for level 10, and prev 1 and curr 2 tracks TutorialPassed.
-            if (k_adjustProgressLevels[i] >= in_prevUnlockedLevel && k_adjustProgressLevels[i] < in_currUnlockedLevel)
-            {
-                AppSingleton<AnalyticsEventSystem>.GetInstance().TrackAdjustEvent(k_adjustProgressEvents[i]);
+        foreach (ProgressMilestone milestone in k_progressMilestones)
+        {
+            if (milestone.IsCrossedBy(in_prevUnlockedLevel, in_currUnlockedLevel))
+            {
+                AppSingleton<AnalyticsEventSystem>.GetInstance().TrackAdjustEvent(milestone.TrackedEvent);
             }
         }
     }
